The body of a UADP delta-frame data set message lists its fields in whatever order the message's dictionary happens to yield them. Two messages holding the same changed fields can therefore produce different bytes, which makes captured frames awkward to compare and leaves output depending on how the dictionary was filled. Let whoever creates the delta-frame formatter ask for fields to be written in ascending field index order. The choice must be fixed when the formatter is created, and formatters created as they are today must keep writing exactly what they write now.

The body of a delta frame is a field count followed by pairs of field index and value. In the present lines the count comes from `FieldDataValueDictionary.Count`, and the loop then walks the same dictionary directly, writing `pair.Key` as the index and handing the value to `FormatField`. Nothing in between decides an order, so the order on the wire is simply the enumeration order of the dictionary.

That is correct as far as decoding goes, because every value carries its own index. It is awkward for anyone who looks at the bytes, though. If the dictionary yields 7 and then 3, the present loop writes count 2, index 7, its value, index 3, its value. If another message with the same two entries yields 3 first, the output is count 2, index 3, its value, index 7, its value. The content is the same and the bytes are not, and a general dictionary makes no promise about which of the two comes out.

I want an option and not a new fixed behaviour. Sorting always would change the bytes for existing publishers whose dictionary does not already yield ascending keys, and it would add a buffering step to every message. So the parameterless constructor stays and passes false, and a second constructor takes the choice. The program creates this formatter with `new UadpDataDeltaFrameMessageFormatter()` inside a protected virtual creation method of the generator, so that call keeps compiling and keeps its result, while an override of that method can pass true.

I make the setting a get-only property instead of a settable one. The generator holds the formatter through a `Lazy`, so one instance probably serves many messages, and a switch that could flip between them would bring back the very unpredictability this is meant to remove. An extra parameter on `Format` would also work, but the order is a policy of the publisher and not something that varies per message, and every caller of `Format` would have to carry it.

The ordering itself goes in a small private helper that receives the entries and returns either the same sequence or one sorted by key. With the setting off, the loop gets the dictionary back untouched, with no copy and no sort. With it on, `OrderBy` on the unsigned 16-bit key gives plain numeric ascending order. The helper is generic in the value type, since it only looks at the key. Sorting the dictionary in place, or asking the message to use a sorted one, would push the concern onto whoever builds the message.

With the setting on, both messages from the example give count 2, index 3, value, index 7, value. A single entry or an empty dictionary gives the same bytes either way. The count needs no change, because ordering neither drops nor adds entries, and indexes are dictionary keys, so there are no ties to settle.

One consequence is worth noting: the loop stops at the first field whose result is not a success. With ordering on, "first" means the lowest failing index, so if both 7 and 3 fail, the caller gets the result for 3 where enumeration order would have given the one for 7. The sort runs inside the existing `try`, as the enumeration does today, so exception handling keeps its shape. The comments on the loop and at the top of the file should say that the order is now a choice.

A test should format a message whose dictionary yields 7 before 3 and check the exact bytes from both constructors: enumeration order from the parameterless one, and 3 before 7 when ordering is requested. It should include an index above 255, so that a comparison made on the encoded low byte would be caught, and an empty dictionary, which should yield only a zero count. A case with two failing fields would pin down which result is returned.

@@ -4,10 +4,13 @@
  * inherited FormatField. Metadata is requested through the supplied function only when the content
  * mask selects raw data, and a failure there returns before anything is written. Encoder
  * exceptions that BinaryEncoderUtilities reports as expected become a failed result, and any other
- * exception is rethrown.
+ * exception is rethrown. Entries are written in the order in which the dictionary yields them,
+ * unless the formatter was created to order them by ascending field index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.OperationModel.Generic;
@@ -20,6 +23,22 @@
 {
     internal class UadpDataDeltaFrameMessageFormatter : UadpDataSetMessageFormatter
     {
+        // Writes the fields in the order in which the message's dictionary yields them.
+        public UadpDataDeltaFrameMessageFormatter()
+            : this(false)
+        {
+        }
+
+        // With true, the fields are written by ascending field index, so that messages with equal
+        // fields give equal bytes no matter how their dictionaries were filled.
+        public UadpDataDeltaFrameMessageFormatter(bool ordersFieldsByIndex)
+        {
+            OrdersFieldsByIndex = ordersFieldsByIndex;
+        }
+
+        // Fixed at construction, so that all messages from one formatter follow the same order.
+        public bool OrdersFieldsByIndex { get; }
+
         [NotNull]
         public OperationResult Format(DataSetFieldContentMask dataSetFieldContentMask, [NotNull] Func<ValueResult<DataSetMetaDataType>> obtainDataSetMetaDataFunction, [NotNull] UadpDataDeltaFrameMessage uadpDataDeltaFrameMessage, [NotNull] Stream stream)
         {
@@ -40,13 +59,14 @@
                 var fieldCount = uadpDataDeltaFrameMessage.FieldDataValueDictionary.Count;
                 encoder.WriteUInt16(String.Empty, (ushort)fieldCount);
 
-                foreach (var pair in uadpDataDeltaFrameMessage.FieldDataValueDictionary)
+                // Arranging the fields affects only their order, so the count above stays valid.
+                foreach (var pair in ArrangeFields(uadpDataDeltaFrameMessage.FieldDataValueDictionary))
                 {
                     var fieldIndex = pair.Key;
                     var dataValue = pair.Value;
                     // Each value is preceded by its index, so a delta frame can carry any subset
-                    // of fields; e.g. entries {3, 7} write count 2, index 3, value, index 7,
-                    // value.
+                    // of fields, in any order; e.g. entries {3, 7} write count 2, index 3, value,
+                    // index 7, value when ordered by index.
                     encoder.WriteUInt16(String.Empty, fieldIndex);
                     var result = FormatField(dataSetMetaData, dataSetFieldContentMask, fieldIndex, dataValue, encoder);
                     // The first failing field stops the loop, and its result is returned as is.
@@ -63,5 +83,14 @@
                 throw;
             }
         }
+
+        // Without ordering, the sequence is passed through as it is, and nothing is copied.
+        [NotNull]
+        private IEnumerable<KeyValuePair<ushort, TValue>> ArrangeFields<TValue>([NotNull] IEnumerable<KeyValuePair<ushort, TValue>> fields)
+        {
+            if (!OrdersFieldsByIndex)
+                return fields;
+            return fields.OrderBy(pair => pair.Key);
+        }
     }
 }
